A volume's inode attributes give the total number of files and the number in use, but not how many are left or how full the volume is. Every script that watches for inode exhaustion has to subtract and divide for itself, and has to cope with counters that are absent or hold no number. Please let callers read both answers straight from the object, as FilesFree and FilesUsedPercent, with null when the counters cannot support one. The two are for reading only and must not become part of the XML. Scripts that list every property will see two more.

The comment on FilesTotal already states the relation I need: total file capacity is used files plus free files. FilesUsed is described as the user files in use, not free. So the free count is fully determined by two values the object carries, yet it is left for the reader to work out. Running out of inodes stops file creation even while blocks remain, so free count and percentage are the two figures people probably want from this type first.

The awkward part for a caller is not the subtraction itself. Both properties are typed as object and both are documented as optional. A script therefore has to check for presence, convert, and guard the division before it can compare against a threshold. Doing that once, next to the counters, is better than doing it in each script. VolumeAttributes exposes this type through its VolumeInodeAttributes property, so anyone holding volume attributes gets the new values without a further call.

I want plain read-only properties rather than methods. They are easy to filter, sort and select on, which is how attributes like these tend to be consumed. Returning a nullable decimal gives me a clear way to say that there is no answer. Zero would be wrong there, since zero free files is exactly the alarming case and must not be confused with a missing counter.

The class is an XML type: it has a root attribute for volume-inode-attributes, and its members carry element names with an explicit Order. The derived values must stay out of that sequence, so both get XmlIgnore and neither has a setter. XmlSerializer would pass over a get-only decimal property anyway, but the attribute states the intent and matters if NaSerializable does any reflection of its own, which is probably worth a quick check.

For presence I use the Specified flags instead of testing the fields for null. The setter of InodefilePublicCapacity shows the convention: OntapiUtils.UpdateOntapiValueField writes the value and the flag together. FilesTotal and FilesUsed have the same pair of backing members. If someone clears a flag by hand to keep a counter out of the XML, treating that counter as absent here too is the consistent reading.

Conversion needs some care because the stored type is only object. A direct cast to decimal would throw if the field held a long or a string, and I have not confirmed what UpdateOntapiValueField leaves behind for OntapiType.Decimal. I go through Convert.ToString with the invariant culture and then decimal.TryParse. That accepts any numeric type as well as numeric text, and it turns anything else into a null result instead of an exception from a property getter. Objects like this may also be filled in as query templates with text such as ">1000", and merely displaying one should not fail. Fixing the culture on both sides keeps a machine with a comma decimal separator from reading a value differently.

Take a volume with FilesTotal 31122 and FilesUsed 96. Today a caller gets those two objects and nothing more. With the new properties FilesFree is 31026, and FilesUsedPercent is 96 divided by 31122 times 100, about 0.308, which rounds to 0.31. If only FilesTotal is set, say to 1000, both properties are null because the used counter is missing, and FilesTotal still reads as it does now.

A total of zero separates the two results. With both counters at 0, FilesFree is 0, which is a true statement, while a percentage of nothing has no meaning and the division would throw. FilesUsedPercent therefore returns null for any total that is not above zero. I considered reporting 100 in that case, since no more files fit, but that invents a figure the counters do not support.

I do not clamp either value. If used were 1001 against a total of 1000, FilesFree would be -1 and the percentage 100.1. Hiding that would make inconsistent counters look like a volume that is exactly full, and a check such as "fewer than N free" behaves correctly with a negative number anyway. The rounding to two decimals does have one visible effect: 99999 of 100000 is 99.999 percent and shows as 100. FilesFree is exact and still says 1, so the comment on the percentage sends readers there when the last few files matter.

Both getters need the same pair of numbers, so I read them through one small private method that fails if either counter gives no number, and keep the conversion of a single counter in a static one beneath it. Nothing is stored: each read works from the current fields, so the derived values cannot go stale when a counter is assigned again. The comments on FilesTotal and FilesUsed should say that leaving the counter out makes the derived values null, and the class comment should say that these two values are not part of the XML. The code needs System for Convert and Math, and System.Globalization for the culture and number style.

Tests should pin the 31122 and 96 case for both properties, each counter missing in turn, a non-numeric text in either one, the zero total, and the used-above-total case with its negative result. One more should serialize an object with both counters set and confirm that no element appears for FilesFree or FilesUsedPercent. A last one should assign FilesUsed twice and check that the second read follows the new value.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Volume810 {
-	// Inode attributes for a volume.
+	// Inode attributes for a volume. FilesFree and FilesUsedPercent are worked out from the
+	// file counters on each read and are not part of the XML.
 	[XmlRootAttribute("volume-inode-attributes", Namespace="", IsNullable=false)]
 	public class VolumeInodeAttributes : NaSerializable
 	{
@@ -60,6 +63,7 @@
 		}
 		/// <summary>
 		/// Total file capacity on disk (used files + free files). Optional.
+		/// When it is left out, FilesFree and FilesUsedPercent are null.
 		/// </summary>
 		[XmlElement("files-total", Order=2)]
 		public object FilesTotal {
@@ -72,6 +76,7 @@
 		}
 		/// <summary>
 		/// User files in use (not free). Optional.
+		/// When it is left out, FilesFree and FilesUsedPercent are null.
 		/// </summary>
 		[XmlElement("files-used", Order=3)]
 		public object FilesUsed {
@@ -80,6 +85,37 @@
 			}
 			set {
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.FilesUsedField, out this.FilesUsedSpecified);
+			}
+		}
+		/// <summary>
+		/// Files that can still be created: FilesTotal less FilesUsed. Null unless both counters
+		/// are present and numeric. Negative if FilesUsed is above FilesTotal.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? FilesFree {
+			get {
+				decimal total;
+				decimal used;
+				if (!this.TryReadFileCounts(out total, out used)) {
+					return null;
+				}
+				return total - used;
+			}
+		}
+		/// <summary>
+		/// FilesUsed as a percentage of FilesTotal, rounded to two decimals. Null unless both
+		/// counters are present and numeric and FilesTotal is above zero. A nearly full volume
+		/// can round to 100; FilesFree gives the exact count.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? FilesUsedPercent {
+			get {
+				decimal total;
+				decimal used;
+				if (!this.TryReadFileCounts(out total, out used) || total <= 0) {
+					return null;
+				}
+				return Math.Round(used / total * 100, 2);
 			}
 		}
 		/// <summary>
@@ -106,6 +142,26 @@
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.InodefilePublicCapacityField, out this.InodefilePublicCapacitySpecified);
 			}
 		}
+		/// <summary>
+		/// Reads FilesTotal and FilesUsed together; false when either one gives no number.
+		/// </summary>
+		private bool TryReadFileCounts(out decimal total, out decimal used) {
+			used = 0;
+			return TryReadCounter(this.FilesTotalField, this.FilesTotalSpecified, out total)
+				&& TryReadCounter(this.FilesUsedField, this.FilesUsedSpecified, out used);
+		}
+		/// <summary>
+		/// Reads one counter as a number. Counters are held as object, so the value is parsed
+		/// from its text instead of being cast.
+		/// </summary>
+		private static bool TryReadCounter(object value, bool specified, out decimal counter) {
+			counter = 0;
+			if (!specified) {
+				return false;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out counter);
+		}
 	}
 }
 #pragma warning restore 1591
